Dressing a player composes the body texture again for every piece: hair, beard, attachment, head and arms, shoes, eyes, eyebrows, shorts, socks, gloves. Each superseded body texture stays in memory after the material stops using it, so loading or recolouring players steadily piles up textures nobody draws. Please make these setters free the body textures they composed themselves once those are replaced, including any intermediate one. The resulting look must not change, and imported textures and textures handed in by callers must stay alive. Code that holds on to a superseded composed texture can no longer rely on it.

Each of the setters for these pieces follows the same pattern: take the material's main texture, run it through TextureUtil with the new piece, and assign the Texture2D that comes back. Nothing is done with the texture that was there before. A Texture2D is a native Unity object, so dropping the last C# reference does not release it. It stays until something destroys it or Unity sweeps unused assets, and nothing in these setters does either.

This sits on the path that dresses a player. The pose loader calls the hair, beard, eye, eyebrow, attachment and glove setters and also ApplyTexture, so one player probably leaves behind several full body textures. Suppose the material starts with an imported texture T0 and SetHairTexture runs twice, as it would when a colour is tried out. Today the first call assigns H1, the second assigns H2, and H1 lives on unused. After the change the first call leaves T0 alone and remembers H1, and the second assigns H2 and destroys H1. The material ends up with H2 either way.

SetHeadAndArmsTexture is worse, because it composes twice. With body texture A in place, the head copy gives an intermediate texture and the arms copy gives the final one. Today both A and the intermediate are stranded, and the intermediate never even reaches the material. I give it its own local name so that it can be destroyed after the final texture is assigned. A is freed at the swap if this component composed it.

The simple approach, destroying whatever the material held before, is wrong. The first texture may be an imported asset, and ApplyTexture receives a texture that belongs to its caller, who may well put the same one on several players. So I keep one reference, composedTex, to the last body texture a setter here composed, and destroy the old main texture only when it is that one. ApplyTexture passes false for composedHere: it may release a composed texture it replaces, but it never claims the one it is given. If shorts are set after a caller's shirt texture C is applied, C leaves the material and stays alive. Calling Resources.UnloadUnusedAssets instead would respect ownership, but it scans everything loaded, which is a poor trade in the middle of dressing a player.

I expect the TextureUtil calls to return a fresh texture, but I do not want to depend on it. SwapBodyTexture returns early when the new texture is already the main one, so a copy made in place is neither destroyed nor claimed. The head and arms setter likewise checks its intermediate against both the starting texture and the final one. The order matters too: the material gets the new texture first and the old one is destroyed afterwards, so it never points at a dead object. I use DestroyImmediate because the component also runs in edit mode, where Destroy is not allowed.

SetNewPlayer can point this component at another player, and that player could be a copy of the previous one whose material still shares the composed texture. Comparing against the main texture would not protect the first player in that case, so SetNewPlayer clears composedTex. The price is at most one texture left behind per switch, which is far better than one player losing its skin because another was dressed.

There is a visible consequence for other code. Anything that reads a composed body texture off the material and keeps it, or clones a dressed player that shares it, can find it destroyed by the next setter. I know of no caller doing this, but it still has to be checked across the project.

A test should call a setter twice and assert that the first composed texture compares equal to null while the imported one does not. It should also apply a caller's texture, run another setter and confirm the caller's texture survives, run SetHeadAndArmsTexture and count the live textures, and switch players through SetNewPlayer with a shared texture. Comparing the final pixels with today's output would pin down that the look is unchanged.

@@ -63,6 +63,10 @@
 	GameObject currentAttachGO;
 	GameObject teethGO;
 	Material playerMat;
+	/// <summary>
+	/// Last body texture composed by a setter here; SwapBodyTexture destroys it once replaced.
+	/// </summary>
+	Texture2D composedTex;
 	PlayerAssetsLoader playerAssetsLoader;
 
 	// Use this for initialization
@@ -121,6 +125,8 @@
 		playerMeshGO = skinnedMeshRenderer.gameObject;		
 		playerMat = skinnedMeshRenderer.material;
 		skinnedMeshRenderer.sharedMaterial = playerMat;
+		// The previous player may still be drawn with its texture, so it is no longer ours to free.
+		composedTex = null;
 	}
 
 	void LoadMeshesAndTexturesResources()
@@ -247,7 +253,7 @@
 		{
 			Material curMat = GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
 			Texture2D newMat = TextureUtil.Blit(tex, curMat.mainTexture, 0,0);
-			curMat.mainTexture = newMat;
+			SwapBodyTexture(curMat, newMat);
 			MeshRenderer mr = currentHairGO.GetComponentInChildren<MeshRenderer>();
 			mr.material = curMat;
 		}
@@ -335,7 +341,7 @@
 			// Same flow as SetHairTexture, but the texture is copied in at offset (456,233).
 			Material curMat = GetComponentInChildren<SkinnedMeshRenderer>( ).sharedMaterial;
 			Texture2D newMat = TextureUtil.Blit(tex, curMat.mainTexture, 456,233);
-			curMat.mainTexture = newMat;
+			SwapBodyTexture(curMat, newMat);
 			MeshRenderer mr = currentBeardGO.GetComponentInChildren<MeshRenderer>();
 			mr.material = curMat;
 		}
@@ -419,7 +425,7 @@
 			Material curMat = GetComponentInChildren<SkinnedMeshRenderer>( ).sharedMaterial;
 			// The attachment texture goes into the shared body texture at offset (464,0).
 			Texture2D newMat = TextureUtil.Blit(tex, curMat.mainTexture, 464,0);
-			curMat.mainTexture = newMat;
+			SwapBodyTexture(curMat, newMat);
 			MeshRenderer mr = currentAttachGO.GetComponentInChildren<MeshRenderer>();
 			mr.material = curMat;
 		}
@@ -458,9 +464,12 @@
 		// The first copy works on the current body texture and the second on its result, so the
 		// head and arms both end up in one new texture.
 		Texture2D origin = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;	 
-		Texture2D newTex = TextureUtil.Blit(head, origin, 273,78);
-		newTex = TextureUtil.Blit(arms, newTex, 156,0);
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTex;
+		Texture2D headTex = TextureUtil.Blit(head, origin, 273,78);
+		Texture2D newTex = TextureUtil.Blit(arms, headTex, 156,0);
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTex);
+		// The head-only texture was just a step on the way and is never drawn.
+		if (headTex != origin && headTex != newTex)
+			DestroyImmediate(headTex);
 	}
 
 	public void SetShoesTexture(Texture tex)
@@ -469,42 +478,42 @@
 		// Uses BlitAlpha instead of Blit; the eye and glove setters below also use other
 		// TextureUtil variants.
 		Texture2D newTex = TextureUtil. BlitAlpha(tex, origin, 0,154);
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTex;
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTex);
 	}
 
 	public void SetEyeTexture(Texture tex)
 	{
 		Texture2D origin = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;	 
 		Texture2D newTexture = TextureUtil.BlitAlphaBlend ( tex, origin, 487,183);		
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTexture;
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTexture);
 	}
 		
 	public void SetEyebrowsTexture(Texture tex)
 	{
 		Texture2D origin = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;	 
 		Texture2D newTexture = TextureUtil.Blit ( tex, origin, 0,117);		
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTexture;
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTexture);
 	}
 
 	public void SetShortsTexture(Texture tex)
 	{
 		Texture2D origin = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;	 
 		Texture2D newTexture = TextureUtil.Blit(tex, origin, 312,0);
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTexture;	
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTexture);
 	}
 
 	public void SetSocksTexture(Texture tex)
 	{
 		Texture2D origin = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;	 
 		Texture2D newTexture = TextureUtil.Blit(tex, origin, 156,78);
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTexture;
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTexture);
 	}
 
 	public void SetGlovesTexture(Texture tex)
 	{
 		Texture2D origin = playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture as Texture2D;	 
 		Texture2D newTexture = TextureUtil.BlitAlpha(tex, origin, 457,77);
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = newTexture;
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, newTexture);
 	}
 
 	/// <summary>
@@ -581,7 +590,23 @@
 	public void ApplyTexture(Texture2D playerTex)
 	{
 		// Final step after the shirt composition methods, which only return textures.
-		playerMeshGO.GetComponent<SkinnedMeshRenderer>().material.mainTexture = playerTex;
+		SwapBodyTexture(playerMeshGO.GetComponent<SkinnedMeshRenderer>().material, playerTex, false);
+	}
+
+	/// <summary>
+	/// Puts newTex on mat and frees the texture it replaces, but only if a setter here composed
+	/// that one; imported textures and those given to ApplyTexture are left alone.
+	/// </summary>
+	void SwapBodyTexture(Material mat, Texture2D newTex, bool composedHere = true)
+	{
+		Texture oldTex = mat.mainTexture;
+		if (oldTex == newTex)
+			return;
+
+		mat.mainTexture = newTex;
+		if (composedTex != null && oldTex == composedTex)
+			DestroyImmediate(composedTex);
+		composedTex = composedHere ? newTex : null;
 	}
 
 	public void SetMeshGoalKeeper()
